The hover on the worn bags always offers "[Use] open bags", even when using them will not open anything. While the boar is ridden, pressing use only flashes the ridden notice. With no bags container, use silently does nothing. A player also cannot tell from the hover that the bags are already full until they open them. The bags hover should show the bags' real state before the player presses use. It should mark the count when no slot is free, give the reason the bags are shut while ridden, and offer the open prompt only when opening can happen.

Today the bags branch of GetHoverText builds one fixed string. It is the tameable's hover name, a dash, the localised pr_bags_hover text filled with the item count n and the capacity slots, and then the yellow "$KEY_Use" prompt with pr_open_bags. Interact does not always do what that prompt promises. If _gear.IsRidden is true, it sends pr_msg_ridden to the centre of the screen and returns true without opening anything. If _gear.Bags is null, it returns false. The hover never reflects either case, so the prompt is sometimes a promise the use key does not keep.

Fullness is the other gap. The hover already computes n from the inventory's NrOfItems and slots from TackRules for the worn kind, quality and current config. The count and the capacity sit side by side, but nothing stresses the case where they meet. Each item entry takes one slot, so n reaching slots means nothing more will fit. The player only finds out when they open the bags.

I want the use line under the count to mirror Interact's own checks, though it tests for the container before the ridden state. I'll put it in a small private helper next to GetHoverOffset. With no bags container it returns an empty string, so the hover keeps the count but offers no prompt. While the boar is ridden it returns a line holding the same pr_msg_ridden text that Interact shows, tinted as a warning. Otherwise it returns the current open prompt unchanged. Reusing pr_msg_ridden rather than a new key keeps the localisation tables untouched. Lang.T is already called with that key and no arguments in this class, so the call works as it stands.

For fullness I keep the pr_bags_hover text as it is and wrap the whole count text in a colour tag when slots is above zero and n is at least slots. I am not adding a "full" word because that would need a new translation key in every language. A colour carries the message without one. The slots > 0 guard matters: a capacity of zero would otherwise mark an empty bag as full. The comparison is against the configured slots, the same figure the hover already displays. If a config change made slots smaller than the inventory's real size, the mark follows what the player reads, which is the consistent choice. The warning colour goes into one private constant so the full count and the ridden line cannot drift apart.

I considered moving the ridden and missing-container checks into a shared boolean that both GetHoverText and Interact consult. Interact treats the two cases differently, though. One gives a message and true, the other plain false. Collapsing them would either change what Interact returns or need a second flag. The helper only has to choose text, so Interact keeps its logic. Its comment about the bags staying shut gains a note that the hover shows the same notice.

Everything else stays as it is. The barding branch, the alt take-off line, the gamepad key choice and the final Localization.instance.Localize call are untouched. The ridden line is already translated before it passes through Localize, exactly as pr_open_bags is today. Callers see no new members. BoarGear still creates the parts through TackPart.Create with a role, and the self-test still finds boxes by the TackPart component.

Two examples. With n = 3, slots = 6 and nobody riding, the text is the same before and after: the name, the pr_bags_hover text for 3 and 6, then "[$KEY_Use] " followed by pr_open_bags. With n = 6, slots = 6 and the boar ridden, the present lines show the plain count and the open prompt. The new lines show the count in the warning colour and, in place of the prompt, the pr_msg_ridden text in the same colour. If _gear.Bags were null, the present hover shows a count of 0 and an open prompt. The new one shows the count and no use line at all.

A test should check three things. First, the unridden, non-full bags hover still contains the open prompt. Second, setting the count equal to slots adds the colour tag around the count, and a zero slots value never adds it. Third, riding the boar swaps the prompt for the ridden text, while Interact's return values stay true when ridden and false with no container.

@@ -16,6 +16,9 @@
 
         private BoarGear _gear;
         private Role _role;
+
+        // Tint for hover text that warns the player: full bags and bags shut while ridden.
+        private const string WarnColor = "#FF6666";
 
         public static TackPart Create(BoarGear gear, Role role)
         {
@@ -41,8 +44,11 @@
                 // The item count is shown against the capacity TackRules gives for the worn kind
                 // and quality under the current config, not against the inventory's own size.
                 var slots = TackRules.For(kind, _gear.Quality, Cfg.Current).BagSlots;
-                body = _gear.Tameable.GetHoverName() + " – " + Lang.T("pr_bags_hover", n, slots)
-                       + "\n[<color=yellow><b>$KEY_Use</b></color>] " + Lang.T("pr_open_bags");
+                var count = Lang.T("pr_bags_hover", n, slots);
+                // Every item takes a slot, so reaching the capacity means nothing more fits; the
+                // count is tinted then so the player sees it before opening.
+                if (slots > 0 && n >= slots) count = "<color=" + WarnColor + ">" + count + "</color>";
+                body = _gear.Tameable.GetHoverName() + " – " + count + BagsUseLine();
             }
             else
             {
@@ -58,6 +64,16 @@
                 ? "$KEY_AltKeys + $KEY_Use" : "$KEY_AltPlace + $KEY_Use";
             body += "\n[<color=yellow><b>" + alt + "</b></color>] " + Lang.T("pr_takeoff", Lang.L("$" + Lang.Token(kind)));
             return Localization.instance.Localize(body);
+        }
+
+        // The line under the bag count follows what Interact will do: no container means nothing to
+        // open, a ridden boar keeps the bags shut, otherwise use opens them.
+        private string BagsUseLine()
+        {
+            if (_gear.Bags == null) return "";
+            if (_gear.IsRidden)
+                return "\n<color=" + WarnColor + ">" + Lang.T("pr_msg_ridden") + "</color>";
+            return "\n[<color=yellow><b>$KEY_Use</b></color>] " + Lang.T("pr_open_bags");
         }
 
         public float GetHoverOffset() => 0f;
@@ -76,7 +92,7 @@
             // Plain use on the barding is passed to the tameable as a single non-alt use, which
             // the hover labels as petting.
             if (_role == Role.Barding) return _gear.Tameable.Interact(user, false, false);
-            // the bags stay shut while the boar is ridden
+            // the bags stay shut while the boar is ridden; the hover shows the same notice
             if (_gear.IsRidden)
             {
                 user.Message(MessageHud.MessageType.Center, Lang.T("pr_msg_ridden"));
